The parser always picks the primary scenario, outline and examples keywords by itself. It takes the English literal if the dialect has it, and the dialect's first keyword otherwise. A team that writes "Scenario Template" or "Example", or that prefers a different synonym in a localized dialect, cannot get that keyword used for new test cases. The parser should let a caller name a preferred keyword for each of the three primary choices. A name that is not a keyword of the dialect should be rejected at once, not produce feature files the dialect cannot parse. Existing callers must behave exactly as today.

Today GetPrimaryScenarioKeyword, GetPrimaryScenarioOutlineKeyword and GetPrimaryExamplesKeyword follow one fixed rule each. They check whether the dialect's keyword array contains an English literal ("Scenario", "Scenario Outline", "Examples") and return it, or otherwise return the first entry. GetPrimaryLocalTestCaseKeyword and GetPrimaryLocalTestCaseParametersKeyword delegate to these methods, so that rule decides which keyword gets written when a test case is generated. Nothing a caller can pass changes it. The constructor only takes the dialect.

The gap is real because Gherkin dialects carry several synonyms per construct. English probably lists "Example" beside "Scenario" and "Scenario Template" beside "Scenario Outline". A team that settled on one of those synonyms gets the other one written into its files. In a non-English dialect the choice rests on array order alone, and the team has no say in it.

I want three optional constructor parameters, one per primary keyword, all defaulting to null. With null the getters keep their current ternaries untouched, so the shared Default instance and every existing `new GherkinKeywordParser(gherkinDialect)` call compile and return the same strings. The program builds parsers from a dialect in the container parser and the source document parser with a single argument. Optional parameters keep those call sites valid without an extra overload.

I could make the whole selection rule configurable, for example by passing a preference list or a delegate. The hard-coded literals suggest that the only thing missing is "which synonym wins", and a single preferred string per construct expresses exactly that. I could also fold the preference into the existing ternary as a fallback chain. Then an unknown preferred keyword would silently fall back to "Scenario", and a typo would go unnoticed. So I validate in the constructor instead. A non-null preferred keyword that is not in the matching dialect array throws an ArgumentException that names the parameter. After that, the getters can return the stored value directly whenever it is set.

Validation only touches the dialect when a preferred keyword is given. A caller that passes a null dialect today still gets no exception from the constructor, so the failure point for that case does not move. The preferred scenario keyword is checked against ScenarioKeywords only, not the outline keywords, although GetScenarioKeywords accepts both kinds when parsing. The primary keyword is what gets written for a non-data-driven case, so it should be a genuine scenario keyword. The same strictness applies to outline and examples. Matching is exact and case-sensitive, in line with the Contains calls already in use.

For example, take the English dialect and a preferred scenario keyword of "Example". Today GetPrimaryScenarioKeyword returns "Scenario", and so does GetPrimaryLocalTestCaseKeyword(false). With the option both return "Example", while GetPrimaryLocalTestCaseKeyword(true) still returns "Scenario Outline" because no outline preference was given. A preferred scenario keyword of "Szenario" with the English dialect fails during construction with an ArgumentException on preferredScenarioKeyword, instead of producing a heading the English dialect cannot parse.

Parsing stays as it is: GetScenarioKeywords, GetScenarioOutlineKeywords, GetBackgroundKeywords and TryParseStepKeyword do not read the new fields. The summary on GetPrimaryScenarioKeyword describes the rule for all three methods, so it has to mention that a preferred keyword from the constructor takes precedence. Otherwise it becomes false. The header comment, which says the class picks the primary keywords, stays accurate.

Tests should pin these down. With no preferences, all three primary getters return the same values as before for English and for a non-English dialect. Each preference takes effect only in its own getter and flows through the two delegating methods. A preferred keyword absent from its array throws ArgumentException with the right parameter name. A preferred outline keyword that is only a plain scenario keyword is rejected. Constructing with a null dialect and no preferences still does not throw.

@@ -19,9 +19,33 @@
         public static readonly GherkinKeywordParser Default = new GherkinKeywordParser(new GherkinDialectProvider("en").DefaultDialect);
 
         private readonly GherkinDialect _gherkinDialect;
-        public GherkinKeywordParser(GherkinDialect gherkinDialect)
+        private readonly string _preferredScenarioKeyword;
+        private readonly string _preferredScenarioOutlineKeyword;
+        private readonly string _preferredExamplesKeyword;
+
+        /// <summary>
+        /// The optional preferred keywords override what the GetPrimary... methods return. Each one
+        /// must be a keyword of the matching dialect list; null keeps the default choice.
+        /// </summary>
+        public GherkinKeywordParser(GherkinDialect gherkinDialect, string preferredScenarioKeyword = null,
+            string preferredScenarioOutlineKeyword = null, string preferredExamplesKeyword = null)
         {
             _gherkinDialect = gherkinDialect;
+            if (preferredScenarioKeyword != null)
+                ValidatePreferredKeyword(preferredScenarioKeyword, gherkinDialect.ScenarioKeywords, nameof(preferredScenarioKeyword));
+            if (preferredScenarioOutlineKeyword != null)
+                ValidatePreferredKeyword(preferredScenarioOutlineKeyword, gherkinDialect.ScenarioOutlineKeywords, nameof(preferredScenarioOutlineKeyword));
+            if (preferredExamplesKeyword != null)
+                ValidatePreferredKeyword(preferredExamplesKeyword, gherkinDialect.ExamplesKeywords, nameof(preferredExamplesKeyword));
+            _preferredScenarioKeyword = preferredScenarioKeyword;
+            _preferredScenarioOutlineKeyword = preferredScenarioOutlineKeyword;
+            _preferredExamplesKeyword = preferredExamplesKeyword;
+        }
+
+        private static void ValidatePreferredKeyword(string keyword, string[] dialectKeywords, string paramName)
+        {
+            if (!dialectKeywords.Contains(keyword))
+                throw new ArgumentException($"'{keyword}' is not a keyword of the dialect.", paramName);
         }
 
         public string GetPrimaryLocalTestCaseKeyword(bool isDataDriven)
@@ -44,11 +68,14 @@
         }
 
         /// <summary>
-        /// Prefers the literal "Scenario" when the dialect contains it, otherwise the dialect's
-        /// first scenario keyword. The outline and examples methods below follow the same rule.
+        /// Returns the preferred keyword given to the constructor, if any. Otherwise prefers the
+        /// literal "Scenario" when the dialect contains it, else the dialect's first scenario
+        /// keyword. The outline and examples methods below follow the same rule.
         /// </summary>
         public string GetPrimaryScenarioKeyword()
         {
+            if (_preferredScenarioKeyword != null)
+                return _preferredScenarioKeyword;
             return _gherkinDialect.ScenarioKeywords.Contains("Scenario") ? 
                 "Scenario" : 
                 _gherkinDialect.ScenarioKeywords.First();
@@ -56,6 +83,8 @@
 
         public string GetPrimaryScenarioOutlineKeyword()
         {
+            if (_preferredScenarioOutlineKeyword != null)
+                return _preferredScenarioOutlineKeyword;
             return _gherkinDialect.ScenarioOutlineKeywords.Contains("Scenario Outline") ? 
                 "Scenario Outline" : 
                 _gherkinDialect.ScenarioOutlineKeywords.First();
@@ -63,6 +92,8 @@
 
         public string GetPrimaryExamplesKeyword()
         {
+            if (_preferredExamplesKeyword != null)
+                return _preferredExamplesKeyword;
             return _gherkinDialect.ExamplesKeywords.Contains("Examples") ? 
                 "Examples" : 
                 _gherkinDialect.ExamplesKeywords.First();
